HtmlHelper can close and reopen tags for text that is already split into pieces, but it offers nothing for showing only the first few characters of a rich-text string, as a typewriter reveal or a shortened label needs. Cutting the raw string counts markup as text and can break a tag in half. Callers should be able to ask how many characters lie outside the supported tags, and to get the beginning of a string up to a given number of such characters with every open tag closed. Asking must not disturb the tags tracked across pieces, and existing results must stay the same.

HtmlHelper knows which tags are open after each piece of text, and it can write the closing tags for them. What it lacks is any notion of a position measured in characters the player sees. A caller who wants the first few characters of a rich-text string has to work with raw string indexes, and those indexes count the markup too.

Take the content `<b>Hi <size=20>you</size></b>` and suppose the caller wants four characters shown. `Substring(0, 4)` gives `<b>H`, which shows one character. Feeding that to `UpdateTagMatchStack` and then asking `GetRightTag` yields `</b>`, so the result is balanced but far too short. With a raw length of 10 the string becomes `<b>Hi <siz`. The broken size tag is not recognised as a tag, so `GetRightTag` again gives only `</b>` and the fragment `<siz` is left in the text.

There is a second obstacle in the present methods. `UpdateTagMatchStack` pushes and pops on `_blockTagStack`, and `GetRightTag` reads the same field. TextBlock exposes its HtmlHelper through a public property, and both TextBlock and TextElement use it while they go through their content. A reveal that borrowed those two methods would leave its own open tags on that stack, and the next piece would be reopened with tags that do not belong to it.

So I want two public methods: `GetVisibleLength`, which counts the characters outside the supported tags, and `GetVisiblePrefix`, which returns the beginning of the content up to a requested count and closes whatever is open there. The first is needed because a reveal has to know when it is finished, and `content.Length` is too large as soon as there is one tag.

The prefix method works on a local stack. To make that possible without a second copy of the pairing rules, I move the per-tag step out of `UpdateTagMatchStack` into `UpdateTagStack`, which takes the stack as a parameter. The closing-tag text moves out of `GetRightTag` into `BuildRightTag` in the same way. Both existing methods then pass `_blockTagStack`, and the prefix passes its own.

The test for whether a closing tag matches the innermost open tag stands in both `CheckTagMatchList` and `UpdateTagMatchStack` today. I put it into `ClosesInnermostTag` and use it from both paths. The two callers still differ in what they do on a mismatch: the check logs an error and returns false, while the stack update ignores the tag. That difference stays where it is, because only the condition is shared.

One alternative would be to save `_blockTagStack`, clear it, run the existing methods and restore it afterwards. That avoids new parameters, but every exit path would have to restore the field correctly. Another would be to create a fresh HtmlHelper for each reveal step, which builds the regexes again every time and still leaves the caller to find the cut position. Passing the stack is simpler than either.

The prefix walks the tag matches in text order and keeps `textStart`, the index just after the last accepted tag. For each tag it compares the length of the text before it with the remaining count. If that text is at least as long as the remaining count, the cut lies before the tag or exactly at it, and the loop stops. Otherwise the text is subtracted, `textStart` moves past the tag, and the tag updates the local stack. Since everything before the cut is kept as it stands, the result is a single `Substring` followed by the closing tags.

For the example with a count of 4, `<b>` is accepted with no text before it. The size tag follows three characters, so it is accepted too and one character remains. Before `</size>` there are three characters, which is at least one, so the loop stops and the cut index is 16. The result is `<b>Hi <size=20>y</size></b>`. With a count of 3 the loop already stops at the size tag, and the result is `<b>Hi </b>`, without an empty size pair.

Stopping on equality also settles the simple boundaries. A count of 0 gives an empty string when the content begins with a tag, since zero characters of text already satisfy the comparison. Negative counts are raised to 0 first. A count beyond the end is limited by `Mathf.Min`, so balanced content comes back whole. When the count equals the visible length, the trailing closing tags come from `BuildRightTag`, so an uppercase `</B>` at the very end is written as `</b>`, and an empty tag pair at the very end is dropped. Neither alters the visible text.

Counts are in `char` units, as with `string.Length`, and line breaks count as well because they are outside the tags. A cut could then fall between the two halves of a surrogate pair and produce an invalid string. In that case I move the cut back by one, so the pair appears only when the count covers both halves. The prefix can therefore hold one character fewer than requested, and the method summary says "at most" for that reason.

Content that does not pass `Validate` needs a decision. I copy its tags unchanged and let `UpdateTagStack` ignore a closing tag that does not match, as piece tracking does today. Repairing broken nesting would be a different feature, so the summary states that the content is expected to be valid. The method does not call `Validate` itself, because that logs errors and a reveal would probably repeat them at every step.

`GetRightTag` loses its early return for an empty stack and its array copy. `foreach` over a `Stack` runs from the top down, the same order `CopyTo` writes, so the closing tags still run from innermost to outermost. An empty stack leaves the builder empty, which still gives an empty string. The comment in `Validate` that calls the match list necessary only for validation would be wrong with the new methods, so I correct it, and the description at the top gains a sentence about the new ability.

A test should pin the two prefixes above, a visible length of 6 for the same content, and the results for zero, negative and oversized counts. It should also cover a surrogate pair at the cut. The most important case calls `UpdateTagMatchStack` with an unclosed `<b>`, then asks for a prefix of some other string, and checks that `GetLeftTag` still returns `<b>` and `GetRightTag` still returns `</b>`. A closing `</i>` passed to `UpdateTagMatchStack` at that point must still be ignored.

@@ -4,7 +4,8 @@
  * objects. HtmlHelper tracks four rich-text tag kinds (color, size, b and i). It merges opening
  * and closing tag matches in text order, checks a whole string for balanced nesting, and keeps a
  * stack of tags still open across successive pieces so each piece can be reopened and closed on
- * its own.
+ * its own. It also measures text without its tags and cuts a string after a given number of
+ * visible characters, closing the tags that are open at the cut.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -67,7 +68,7 @@
 
         public bool Validate(string content)
         { 
-            //Get tag match list, only necessary for HtmlHelper's validate function, because TextElement and TextBlock has the index in the content string
+            //Get the tag match list of the whole content, the piece tracking and the visible text functions build theirs the same way
             var matchList = GetTagMatchList(content);
             return CheckTagMatchList(matchList);
         }
@@ -120,7 +121,7 @@
                 {
                     // A closing tag must be of the same kind as the innermost open tag, and the
                     // first mismatch logs and fails at once.
-                    if(stack.Count > 0 && stack.Peek() != null && GetMatchGroupIndex(stack.Peek()) == GetMatchGroupIndex(match))
+                    if(ClosesInnermostTag(stack, match))
                     {
                         stack.Pop();
                     }
@@ -145,6 +146,32 @@
             return isMatched;
         }
 
+        /// <summary>
+        /// Tells whether a closing tag is of the same kind as the innermost tag open in tagStack.
+        /// </summary>
+        private bool ClosesInnermostTag(Stack<Match> tagStack, Match rightTagMatch)
+        {
+            return tagStack.Count > 0
+                && tagStack.Peek() != null
+                && GetMatchGroupIndex(tagStack.Peek()) == GetMatchGroupIndex(rightTagMatch);
+        }
+
+        /// <summary>
+        /// Applies one tag to tagStack: an opening tag is pushed, and a closing tag pops the
+        /// innermost open tag if both are of the same kind. Any other closing tag is ignored.
+        /// </summary>
+        private void UpdateTagStack(Stack<Match> tagStack, Match match)
+        {
+            if (!_rightTagPattern.IsMatch(match.Value))
+            {
+                tagStack.Push(match);
+            }
+            else if (ClosesInnermostTag(tagStack, match))
+            {
+                tagStack.Pop();
+            }
+        }
+
         private int GetMatchGroupIndex(Match match)
         {
             // Starts at 1 to skip the whole-match group and returns the named group that captured,
@@ -163,6 +190,55 @@
         private string GetMatchGroupName(Match match)
         {
             return _matchGroupNames[GetMatchGroupIndex(match)];
+        }
+
+        /// <summary>
+        /// Counts the characters of content that lie outside the supported tags. The unit is
+        /// char, as in string.Length, so a line break counts as one and a surrogate pair as two.
+        /// </summary>
+        public int GetVisibleLength(string content)
+        {
+            var visibleLength = content.Length;
+            foreach (var match in GetTagMatchList(content))
+            {
+                visibleLength -= match.Length;
+            }
+            return visibleLength;
+        }
+
+        /// <summary>
+        /// Returns the beginning of content with at most visibleCount characters outside the
+        /// supported tags, and closes the tags still open there. The count is in the same unit as
+        /// GetVisibleLength. The content is expected to pass Validate; its tags are copied as they
+        /// are. The tags tracked by UpdateTagMatchStack are neither used nor changed.
+        /// </summary>
+        public string GetVisiblePrefix(string content, int visibleCount)
+        {
+            var tagStack = new Stack<Match>();
+            var remainingCount = Mathf.Max(visibleCount, 0);
+            // Index just after the last tag that belongs to the prefix.
+            var textStart = 0;
+            foreach (var match in GetTagMatchList(content))
+            {
+                var textLength = match.Index - textStart;
+                // Stops before a tag that stands exactly at the cut: an opening tag there would
+                // enclose nothing, and a closing tag is supplied by BuildRightTag.
+                if (textLength >= remainingCount)
+                {
+                    break;
+                }
+                remainingCount -= textLength;
+                textStart = match.Index + match.Length;
+                UpdateTagStack(tagStack, match);
+            }
+
+            var cutIndex = textStart + Mathf.Min(remainingCount, content.Length - textStart);
+            // Leaves out a surrogate pair until the count covers both of its halves.
+            if (cutIndex > 0 && char.IsSurrogatePair(content, cutIndex - 1))
+            {
+                --cutIndex;
+            }
+            return content.Substring(0, cutIndex) + BuildRightTag(tagStack);
         }
 
         public string GetLeftTag()
@@ -188,19 +264,22 @@
 
         public string GetRightTag()
         {
-            if(_blockTagStack.Count == 0)
-            {
-                return string.Empty;
-            }
-            Match[] stackElementCopyArray = new Match[_blockTagStack.Count];
-            _blockTagStack.CopyTo(stackElementCopyArray, 0);
             //if the ContentElement is broken, give the ContentElement a proper right tag.
+            return BuildRightTag(_blockTagStack);
+        }
+
+        /// <summary>
+        /// Builds the closing tags for all tags open in tagStack, or an empty string if there are
+        /// none. The stack is not changed.
+        /// </summary>
+        private string BuildRightTag(Stack<Match> tagStack)
+        {
             var builder = new StringBuilder();
-            // Reads the copy top first, so closing runs from innermost to outermost: the same
-            // stack gives "</size></b>".
-            for (int index = 0; index < stackElementCopyArray.Length; ++index)
-            {
-                builder.Append(string.Format("</{0}>", GetMatchGroupName(stackElementCopyArray[index])));
+            // Enumerates the stack top first, so closing runs from innermost to outermost: after
+            // pushing "<b>" and then "<size=20>", the right tag is "</size></b>".
+            foreach (var leftTagMatch in tagStack)
+            {
+                builder.Append(string.Format("</{0}>", GetMatchGroupName(leftTagMatch)));
             }
             return builder.ToString();
         }
@@ -213,18 +292,7 @@
             // the stack is kept for the next piece.
             foreach (var elem in matchList)
             {
-                var match = elem as Match;
-                if (_rightTagPattern.IsMatch(match.Value))
-                {
-                    if (_blockTagStack.Count > 0 && _blockTagStack.Peek() != null && GetMatchGroupIndex(_blockTagStack.Peek()) == GetMatchGroupIndex(match))
-                    {
-                        _blockTagStack.Pop();
-                    }
-                }
-                else
-                {
-                    _blockTagStack.Push(match);
-                }
+                UpdateTagStack(_blockTagStack, elem);
             }
         }
     }
